The funnel control shows only an image, with a label and value for each stage. What people want from a funnel is how many get from one stage to the next, and today they must work that out by hand. Let a page opt in to a table under the image that lists every stage with its value, its share of the preceding stage and its share of the first. Headings, number formats and the table's CSS class should be configurable, and a wrong number of headings should be rejected as a configuration error. Pages that do not opt in must render as before.

The control binds an array of values and an array of labels, passes both to Charting.FunnelChart together with _appendix, the brushes and config, and Render writes an image tag followed by whatever base.Render produces. Everything the reader learns about the stages has to come out of that picture. Nothing in these lines relates one value to another, so the question a funnel exists to answer, how much survives each step, is left to mental arithmetic.

The data for the answer is already in the control once binding is done: values holds the numbers in stage order and legendArray the names. What is missing is the calculation and a place to put it. Two ratios matter: a stage against the one directly before it, which shows where the loss happens, and a stage against the first one, which shows what is left overall. I want both, because either alone can mislead.

One way would be to add the percentages to the strings in legendArray so that they appear in the drawn picture. I decide against it. The drawing code probably places its labels within a fixed width, and longer texts could overlap or be cut off. Besides, when no legend is configured there may be no label array to extend. An HTML table leaves the bitmap alone, grows with the text and can be styled and copied by the reader.

The table has to be opt-in. Width and Height size the picture, and existing pages have probably been laid out around exactly that area, so extra markup appearing under each chart would disturb them. ShowConversionTable therefore defaults to false, and with it off no rows are prepared, the headings are not looked at, and Render writes the image and then calls base.Render as it does now.

The remaining settings follow the pattern already used for Legend and Appendix: a private field, a property in a designer category and a DefaultValue attribute that matches the field. The headings are one semicolon-separated string, ConversionHeadings, because that is already how a literal Legend is written. That lets a page in another language translate all four columns with one attribute instead of four. An empty string means no header row at all.

A headings string with three or five parts would shift the columns against their contents without any complaint. I prefer to reject it. evaluateDataBindings already throws ChartConfigurationExeption when Legend is combined with LegendKey or LegendProperty, so a check there, using the same exception type, reports the mistake where other configuration mistakes are reported. It runs only while the table is switched on, so a page without the table can never meet the new exception.

Take the values 200, 50, 0 and 10 with the legend "Leads;Offers;Deals;Repeat". Today the page gets one image tag and no ratios. With the table switched on and the default formats, Leads shows 200, a dash and 100 percent. Offers shows 50 with 25 percent in both rate columns. Deals shows 0 with zero percent twice. Repeat shows 10, a dash against the preceding stage and 5 percent of the first.

The two dashes have different causes. The first stage has no predecessor, so its step rate is undefined by nature. Repeat follows a stage of zero, and dividing by it would give infinity, which the percent format would print as a symbol nobody can use. I treat any reference of zero or below as having no meaningful share and return double.NaN, which formatRate turns into the dash. A value that is itself NaN ends up as a dash by the same path.

If the first value is zero, every entry in the last column becomes a dash, including the first row's own. That is right: there is no starting amount to measure against. A later stage that is larger than the one before it yields a rate above 100 percent, and I leave that as it is. Capping it would hide the fact that the data does not behave like a funnel, which the reader should be able to see.

Labels need a fallback. legendArray may be null when no legend is set, and a literal legend can simply have fewer parts than there are values. For the values 200 and 50 with only "Leads" configured, the second row is named 2, its position counted from one. That identifies the row without inventing a name and without failing a page over a short legend. Surplus labels have no row and are ignored.

Timing deserves some care. Render runs well after binding, and the chart object receives references to the same values and legendArray. Whether the drawing code sorts or rescales those arrays in place would still have to be checked. I avoid depending on the answer by preparing all cell texts as strings before the chart is constructed. Render then only writes out conversionRows, and the null test on that field is enough to decide whether there is a table. It also means ShowConversionTable has to be set before the control binds.

The early return just above the creation of the image also stays ahead of the new work, so when the method leaves there, no rows exist. The table goes right behind the image and before base.Render, which keeps picture and numbers together. All cell texts pass through HttpUtility.HtmlEncode, so a label such as "R&D" is displayed as written. The appendix follows the value directly, without a space of my own, since any wanted space can be part of the appendix.

Formatting uses the current culture through double.ToString, which is what a page rendered for its reader should do. The default for values is the empty format, so fractions are not rounded away without anyone asking, while rates use "P1" for one decimal. Both can be changed. The comments on Appendix and Legend have to mention the table, as their texts now appear there too.

A test should first pin that the output with the table off is only the image and the base output. With it on, the 200, 50, 0, 10 example covers the normal rate, the missing predecessor and the zero predecessor in one go, best run under a fixed culture because the percent pattern varies. Further cases are a first value of zero, a legend that is too short, a label with an ampersand, empty headings giving no header row, and three headings raising ChartConfigurationExeption only while the table is switched on.

@@ -20,9 +20,14 @@
 	{
 		/// <summary>
 		/// Draws a funnel image from report values and serves it through the chart image cache.
+		/// On request a table with the conversion rates of the stages follows the image.
 		/// </summary>
 		private string[] legendArray;
 		private double[] values;
+		// Formatted cells of the conversion table, one row per value; null if no table is shown.
+		private string[][] conversionRows;
+		// Headings of the conversion table; null if there is no header row.
+		private string[] conversionColumns;
 		SolidBrush[] brushes;
 		#region Private Properties
 		private string _appendix;
@@ -33,6 +38,13 @@
 		private Charting.FunnelChart funnelChart;
 		private Charting.Configuration.ComplexChartConfiguration config = new Charting.Configuration.ComplexChartConfiguration();	
 		private ColorCollection _funnelColors;
+		private const int conversionColumnCount = 4;
+		private const string undefinedRate = "-";
+		private bool _showConversionTable = false;
+		private string _conversionHeadings = "Stage;Value;Of previous;Of first";
+		private string _conversionValueFormat = "";
+		private string _conversionRateFormat = "P1";
+		private string _conversionTableCssClass = "";
 		#endregion
 		#region Public Properties
 		/// <summary>
@@ -56,7 +68,7 @@
 			set{_legendKey=value;}
 		}
 		/// <summary>
-		/// Gets or sets the appendix of the values.
+		/// Gets or sets the appendix of the values. It also follows the values in the conversion table.
 		/// </summary>
 		[Category("Signing"), DefaultValue("")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -66,7 +78,7 @@
 			set{_appendix=value;}
 		}
 		/// <summary>
-		/// Gets or sets the signing.
+		/// Gets or sets the signing. Its parts also name the rows of the conversion table.
 		/// </summary>
 		[Category("Signing"), DefaultValue("")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -74,6 +86,37 @@
 		{
 			get{return _legend;}
 			set{_legend=value;}
+		}
+		/// <summary>
+		/// Gets or sets the four headings of the conversion table, separated by ';'.
+		/// If empty, the table has no header row.
+		/// </summary>
+		[Category("Signing"), DefaultValue("Stage;Value;Of previous;Of first")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public string ConversionHeadings
+		{
+			get{return _conversionHeadings;}
+			set{_conversionHeadings=value;}
+		}
+		/// <summary>
+		/// Gets or sets the numeric format of the values in the conversion table.
+		/// </summary>
+		[Category("Signing"), DefaultValue("")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public string ConversionValueFormat
+		{
+			get{return _conversionValueFormat;}
+			set{_conversionValueFormat=value;}
+		}
+		/// <summary>
+		/// Gets or sets the numeric format of the rates in the conversion table.
+		/// </summary>
+		[Category("Signing"), DefaultValue("P1")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public string ConversionRateFormat
+		{
+			get{return _conversionRateFormat;}
+			set{_conversionRateFormat=value;}
 		}
 		/// <summary>
 		/// Gets or sets the color of the even values.
@@ -97,6 +140,27 @@
 			get{return config.OddColor.Color;}
 			set{config.OddColor.Color=value;}
 		}		
+		/// <summary>
+		/// Gets or sets whether a table with the conversion rates is shown below the image.
+		/// Must be set before the control binds.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public bool ShowConversionTable
+		{
+			get{return _showConversionTable;}
+			set{_showConversionTable=value;}
+		}
+		/// <summary>
+		/// Gets or sets the CSS class of the conversion table.
+		/// </summary>
+		[Category("Appearance"), DefaultValue("")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public string ConversionTableCssClass
+		{
+			get{return _conversionTableCssClass;}
+			set{_conversionTableCssClass=value;}
+		}
 		/// <summary>
 		/// Gets or sets the colors of the funnel pies.
 		/// </summary>
@@ -176,6 +240,12 @@
 			{
 				return;
 			}
+			// The cell texts are prepared before the chart receives the arrays, so the table shows
+			// the values as they were bound.
+			if (_showConversionTable)
+			{
+				createConversionRows();
+			}
 			_image=new System.Web.UI.WebControls.Image();
 			_image.Width=Width;
 			_image.Height=Height;			
@@ -201,10 +271,94 @@
 			{
 				_image.RenderControl(writer);
 			}
+			if (conversionRows!=null)
+			{
+				renderConversionTable(writer);
+			}
 			base.Render(writer);
 		}
 		#endregion
 		#region Private Methods
+		/// <summary>
+		/// Prepares the cell texts of the conversion table.
+		/// </summary>
+		private void createConversionRows()
+		{
+			conversionRows=new string[values.Length][];
+			for (int i=0; i<values.Length; i++)
+			{
+				// The first stage has no predecessor to compare with.
+				double stepRate=(i==0) ? double.NaN : calculateRate(values[i],values[i-1]);
+				double totalRate=calculateRate(values[i],values[0]);
+				string[] cells=new string[conversionColumnCount];
+				cells[0]=getStageLabel(i);
+				cells[1]=values[i].ToString(_conversionValueFormat)+_appendix;
+				cells[2]=formatRate(stepRate);
+				cells[3]=formatRate(totalRate);
+				conversionRows[i]=cells;
+			}
+		}
+		/// <summary>
+		/// Returns the share of a value in its reference, or NaN if the reference is not positive.
+		/// </summary>
+		private double calculateRate(double stageValue,double reference)
+		{
+			if (reference<=0)
+			{
+				return double.NaN;
+			}
+			return stageValue/reference;
+		}
+		private string formatRate(double rate)
+		{
+			if (double.IsNaN(rate))
+			{
+				return undefinedRate;
+			}
+			return rate.ToString(_conversionRateFormat);
+		}
+		/// <summary>
+		/// Returns the label of a stage, or its position if the legend has no label for it.
+		/// </summary>
+		private string getStageLabel(int index)
+		{
+			if (legendArray==null || index>=legendArray.Length)
+			{
+				return (index+1).ToString();
+			}
+			return legendArray[index];
+		}
+		/// <summary>
+		/// Writes the conversion table.
+		/// </summary>
+		private void renderConversionTable(HtmlTextWriter writer)
+		{
+			if (_conversionTableCssClass!=null && _conversionTableCssClass.Length>0)
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Class,_conversionTableCssClass);
+			}
+			writer.RenderBeginTag(HtmlTextWriterTag.Table);
+			if (conversionColumns!=null)
+			{
+				renderConversionRow(writer,HtmlTextWriterTag.Th,conversionColumns);
+			}
+			foreach (string[] cells in conversionRows)
+			{
+				renderConversionRow(writer,HtmlTextWriterTag.Td,cells);
+			}
+			writer.RenderEndTag();
+		}
+		private void renderConversionRow(HtmlTextWriter writer,HtmlTextWriterTag cellTag,string[] cells)
+		{
+			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+			foreach (string cell in cells)
+			{
+				writer.RenderBeginTag(cellTag);
+				writer.Write(HttpUtility.HtmlEncode(cell));
+				writer.RenderEndTag();
+			}
+			writer.RenderEndTag();
+		}
 		private void evaluateDataBindings()
 		{
 			System.Collections.ArrayList arrayList;
@@ -216,6 +370,15 @@
 			catch (Exception e)
 			{
 				throw new ErrorHandling.ChartConfigurationExeption("An Exception occured while trying to convert the data. Check your DataSource, DataMember and DataKeyMember - Values",e);
+			}
+			// The headings matter only if the table is shown; empty headings mean no header row.
+			if (_showConversionTable && _conversionHeadings!=null && _conversionHeadings.Length>0)
+			{
+				conversionColumns=_conversionHeadings.Split(';');
+				if (conversionColumns.Length!=conversionColumnCount)
+				{
+					throw new ErrorHandling.ChartConfigurationExeption("ConversionHeadings must consist of exactly " + conversionColumnCount + " parts separated by ';'.");
+				}
 			}
 			// A literal Legend and a data-bound legend are exclusive; setting either LegendKey or
 			// LegendProperty with Legend throws.
